The "Entering" and "Leaving" trace messages can name the wrong method. In an optimised build either one may report a method further up the call chain, a context of a derived class reports its own constructor on entry, and a context disposed by another method reports that method on exit. Such traces cannot be paired up or trusted. Both messages should name the method that created the context, whatever the build or the place of disposal, and a "Leaving" message should appear on disposal exactly when an "Entering" one was written. The message wording stays as it is.

Both trace messages find their method by counting. The entry side builds a StackTrace that skips 2 frames and takes the first one left; the exit side does the same with 3. The numbers encode a belief about how many of the class's own calls stand between the StackTrace and the traced method: StartTracing and the constructor on the way in, EndTracing and what are probably two Dispose methods on the way out.

That belief holds only when every one of those calls has a frame of its own. The JIT compiler is free to inline small methods in an optimised build, and a constructor that does little more than call StartTracing is a natural candidate, as is a short Dispose(). An inlined call leaves no frame, the fixed skip then eats one frame too many, and the message names the caller of the traced method. Nothing fails; the trace is simply wrong.

Take an instance method SaveOrder on a class OrderDesk, called from SubmitOrder on the same class, and suppose the constructor is inlined into SaveOrder. The stack from the top reads StartTracing, SaveOrder, SubmitOrder. Skipping 2 lands on SubmitOrder, so the present lines write "Entering OrderDesk::SubmitOrder". If no frame is lost on the exit side, the closing message is "Leaving OrderDesk::SaveOrder", and the two do not match. With the new lines StartTracing is passed over for belonging to TracingContext, SaveOrder is the first frame that does not, and the messages are "Entering OrderDesk::SaveOrder" and "Leaving OrderDesk::SaveOrder".

The second fault needs no optimiser. The exit side asks the stack again, so it reports whoever calls Dispose() and not the method being traced. Say a static method Open on a class Session creates the context and a static method Close disposes it. Today, with all frames in place, that gives "Entering Session.Open" and then "Leaving Session.Close". A reader looking for the end of Open never finds it. Afterwards the second message is "Leaving Session.Open".

The third fault concerns derived classes, which the type probably permits. A constructor of a derived class sits between the base constructor and the traced method, so a skip of 2 lands on it. For a derived class TimedContext the entry message becomes "Entering TimedContext::.ctor", while the exit message names the method that disposes the object. The two halves disagree every time, even in a debug build.

One cause lies under all three: the method's identity is guessed twice, from a position. I want it established once, at construction, by recognising frames for what they are. A new private field, tracedMethodName, keeps the resulting text, and EndTracing only prefixes it with "Leaving ". The exit message then cannot disagree with the entry message, because it is built from the same string.

The walk itself goes into FindTracedMethod, which takes the whole stack and returns the first frame that is not the context's own. IsOwnFrame decides that. Any method declared on TracingContext counts as own, which covers StartTracing, the base constructor and the new helpers themselves. If some of them are inlined there are fewer frames to pass over, and the answer is the same.

Constructors of derived classes need a narrower rule. Skipping every frame of every derived class would hide a derived class's ordinary method that creates a context to trace itself. So I skip a frame only if it is a constructor and its declaring type matches the instance being built. An object already has its final runtime type while the base constructor runs, so IsInstanceOfType(this) gives the right answer there. A TimedContext constructor that opens a plain TracingContext in its body is still named, since that plain instance is not a TimedContext.

The obvious alternative is to keep the numbers and forbid inlining with an attribute on the constructor and on each method in the chain. That deals with the first fault only, leaves the other two alone, and makes every later helper a fresh chance to get the count wrong. Passing the method name in would be exact, but it would ask every place that creates a context to change, and the parameterless constructor is the one that has to keep working.

There is a limit I accept. If the traced method is itself inlined into its caller, its frame is gone and no walk can bring it back; the message then names the outer method. A method that disposes the context through a using block contains a try/finally, which probably keeps most JIT versions from inlining it. Even in the bad case both messages now carry the same name, so they still pair.

The exit condition changes as well. At present EndTracing consults AutoTrace a second time, so a setting that changed in between would leave a lone "Entering" or a lone "Leaving". The new condition is whether tracedMethodName holds a value, which it does only after StartTracing has found a method to name. A context created while tracing is off stays silent on disposal, and one created while it is on always closes its pair. Within one process the setting probably seldom changes, so this mostly states the rule clearly, but it is a visible difference and belongs in the request.

The walk can in theory run out of frames, for instance if the constructor were entered with no managed caller beneath it. FindTracedMethod then returns null, and StartTracing returns without writing anything, so the field stays null and the exit is silent too. The present lines would dereference a missing frame at that point. The cost stays modest: the stack is captured once per context instead of twice, and the loop normally looks at only a handful of frames before it stops.

The text of the messages must not move, since people or tools may search for it. The separator rule stays in StartTracing, with "::" for instance methods and "." for static ones, and the name is still the reflected type's name, the separator and the method's name. The opening comment speaks of stepping a fixed number of frames up the call stack, which stops being true, so it has to describe the single lookup. The public constructor and Dispose() gain short summaries, because which method gets named is now a promise that callers can lean on.

Tests should run with AutoTracing set to true and capture the trace events. They should pin that an instance method and a static method each give a matching pair with the right separator, that disposal from a different method still names the creator, that a derived context names the method that creates it and not a constructor, and that a derived constructor tracing itself through a plain context is named. The first of these deserves a run against an optimised build, with the calling method marked against inlining, because a debug build does not exercise the lost frames. With the setting absent, neither message should appear.

@@ -2,8 +2,9 @@
  * Writes "Entering" and "Leaving" trace messages around a method's scope when the AutoTracing app
  * setting is true. The constructor emits the entry message and Dispose() emits the exit message,
  * so an instance is created at the start of a method and disposed at its end, for example by a
- * using block. Each message names the method by stepping a fixed number of frames up the call
- * stack. The static Raise methods forward messages to the error, trace and audit event types.
+ * using block. Both messages name the method that created the instance: it is looked up on the
+ * call stack once, at entry, and its name is kept for the exit message. The static Raise methods
+ * forward messages to the error, trace and audit event types.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,10 @@
 		#endregion
 
 		#region member declaration
+
+		// The traced method as named in the entry message, or null when no entry message was
+		// written. It alone decides whether an exit message follows and what it says.
+		private string tracedMethodName = null;
 		
 		private bool disposed = false; 
 		
@@ -60,6 +65,10 @@
 		#endregion
 
 		#region constructors
+		/// <summary>
+		/// Writes the "Entering" message when tracing is on. It names the method that creates the
+		/// instance, also when the instance is of a derived class.
+		/// </summary>
 		public TracingContext()
 		{
 			#region implementation
@@ -109,6 +118,10 @@
 		#endregion
 
 		#region Dispose() method
+		/// <summary>
+		/// Writes the "Leaving" message if an "Entering" message was written. It names the method
+		/// that created the instance, whichever method makes this call.
+		/// </summary>
 		public void Dispose()
 		{
 			#region implementation
@@ -163,12 +176,12 @@
 			#region implementation
 			if(AutoTrace)
 			{
-				// set stack trace
-				StackTrace stackTrace	= new StackTrace(2,false);
-				// set stack frame
-				StackFrame stackFrame = stackTrace.GetFrame(0);
 				// set method
-				MethodBase methodBase = stackFrame.GetMethod();
+				MethodBase methodBase = FindTracedMethod();
+
+				// Without a method to name, neither message is written.
+				if(methodBase == null)
+					return;
 
 				string	sep = ".";
 
@@ -176,8 +189,53 @@
 				if(!methodBase.IsStatic)
 					sep	= "::";
 
-				TracingContext.RaiseTraceEvent("Entering " + methodBase.ReflectedType.Name + sep + methodBase.Name );
-			}
+				// keep the name for the exit message
+				tracedMethodName = methodBase.ReflectedType.Name + sep + methodBase.Name;
+
+				TracingContext.RaiseTraceEvent("Entering " + tracedMethodName);
+			}
+			#endregion
+		}
+		#endregion
+
+		#region FindTracedMethod method
+		/// <summary>
+		/// Walks up the call stack to the method that is creating this instance. Frames are
+		/// recognised and not counted, because the JIT compiler may inline some of them away.
+		/// Returns null when the stack holds no frame but the instance's own.
+		/// </summary>
+		private MethodBase FindTracedMethod()
+		{
+			#region implementation
+			// set stack trace
+			StackTrace stackTrace	= new StackTrace(false);
+
+			for(int i = 0; i < stackTrace.FrameCount; i++)
+			{
+				MethodBase methodBase = stackTrace.GetFrame(i).GetMethod();
+
+				if(!IsOwnFrame(methodBase))
+					return methodBase;
+			}
+
+			return null;
+			#endregion
+		}
+		#endregion
+
+		#region IsOwnFrame method
+		private bool IsOwnFrame(MethodBase methodBase)
+		{
+			#region implementation
+			Type declaringType = methodBase.DeclaringType;
+
+			if(declaringType == typeof(TracingContext))
+				return true;
+
+			// Constructors of a derived class run between the traced method and this class. Only
+			// those building this instance are skipped, so that a derived class can still trace
+			// its own members.
+			return methodBase.IsConstructor && declaringType.IsInstanceOfType(this);
 			#endregion
 		}
 		#endregion
@@ -186,22 +244,8 @@
 		private void EndTracing()
 		{
 			#region implmentation
-			if(AutoTrace)
-			{
-				// set stack trace
-				StackTrace stackTrace	= new StackTrace(3,false);
-				// set stack frame
-				StackFrame stackFrame = stackTrace.GetFrame(0);
-				// set method
-				MethodBase methodBase = stackFrame.GetMethod();
-
-				string	sep = ".";
-
-				if(!methodBase.IsStatic)
-					sep	= "::";
-
-				TracingContext.RaiseTraceEvent("Leaving " + methodBase.ReflectedType.Name + sep + methodBase.Name);
-			}
+			if(tracedMethodName != null)
+				TracingContext.RaiseTraceEvent("Leaving " + tracedMethodName);
 			#endregion
 		}
 		#endregion
